The ServerState accessor's members are read by tests over and over, often inside loops and assertions, yet each read goes through reflection. The state values Offline, Online and Unknown are looked up by name every time, even though the field of an enumeration never changes. Reading value__ also does a field lookup each time, although the wrapped object is the boxed enum itself. These reads should be cheap after first use and return the same values as they do today. Failures when a name cannot be resolved should also behave as they do now.

Each of the three static properties, Offline, Online and Unknown, calls m_privateType.GetStaticField with the field name on every get. Each call resolves the field by name through reflection, reads it, returns a boxed object, and then casts it to Perforce.P4.ServerState. The instance property value__ does the same with m_privateObject.GetField("value__"), then unboxes the result to int. None of this is wrong, but it is the costliest way to obtain values that cannot change. The named fields of an enumeration are constants, and value__ is just the integer inside the box the accessor already wraps. Tests that compare states in loops or in repeated assertions pay a reflection lookup per comparison.

For the static properties, I want each value resolved once and then kept. I keep the reflection lookup rather than returning the enum members directly. The accessor exists to go through the shadowed type, and the header describes these properties as read from the type itself. Keeping GetStaticField as the source on first use preserves that, including how it fails. Each property gets a private static object field next to it. The getter fills that field on first use when it is still null, then casts it to Perforce.P4.ServerState. I cache the boxed object rather than a nullable enum on purpose. A reference write is atomic, so two threads racing on first use can at worst both do the lookup and store equal values. A Nullable<ServerState> could in principle be seen half written.

I considered filling all three fields in the static constructor instead. That would move any lookup failure into a TypeInitializationException the first time the class is touched. That failure would hit even tests that never read these properties, and it would poison the type afterwards. With lazy filling, a failed GetStaticField throws from the property getter exactly as it does now. Nothing is cached, so the next read tries again, which also matches today.

For value__, the object the accessor wraps is the boxed ServerState itself. The public constructor creates one through PrivateObject, and AttachShadow wraps the instance the test passes. So the getter can take the integer straight from m_privateObject.Target with System.Convert.ToInt32, passing the invariant culture. An enum box implements IConvertible, and its conversion to Int32 gives the underlying value, the same number the value__ field holds. I leave the setter on SetField. Writes are rare, and FieldInfo.SetValue on a boxed struct changes that box in place. Because Target returns the same box, a read after a write still sees the new number. The setter's existing comment about the box being a copy of the test's variable stays true.

Example: reading ServerState_Accessor.Online twice today performs two GetStaticField calls, each resolving "Online" by name. Afterwards, the first read performs the lookup and stores the boxed value in s_online. The second read sees a non-null field and only casts it, and both return the same Perforce.P4.ServerState value. For value__, an accessor attached to a boxed Offline today returns (int)GetField("value__"). Afterwards it returns Convert.ToInt32 of that same box, which is the same integer. After setting value__ to another number, the next read returns that number in both versions, since the box itself was modified.

The comment in the Offline getter explains that these values come from the type and need no wrapper instance. It stays, and I extend it to say why one lookup per value is enough. A short comment above the first cache field states the caching and the race reasoning once, rather than repeating it three times.

Nothing public changes. The property names, types and Shadowing attributes stay as they are, and the new fields are private. Callers get the same values, and a lookup that fails still throws from the getter.

A test should check a few things. Each static property returns the matching ServerState member on the first read and on repeated reads. value__ on accessors created by AttachShadow for each of the three states equals the cast of that state to int. After setting value__, reading it back returns the value just set. It is also worth reading the properties from several threads at once and asserting every thread gets the same values.

@@ -51,7 +51,10 @@
     {
         get
         {
-            return (int)this.m_privateObject.GetField("value__");
+            // The wrapped object is the boxed enum itself, so its underlying integer can be
+            // taken from it directly instead of looking up value__ by reflection on every read.
+            // The setter below writes into that same box, so reads still see its changes.
+            return System.Convert.ToInt32(this.m_privateObject.Target, System.Globalization.CultureInfo.InvariantCulture);
         }
         set
         {
@@ -61,32 +64,53 @@
         }
     }
 
+    // Boxed values of the named fields, fetched by reflection on first use and kept
+    // afterwards. A reference write is atomic, so a race only repeats the lookup.
+    private static object s_offline;
+
     [Microsoft.VisualStudio.TestTools.UnitTesting.Shadowing("Offline")]
     public static Perforce.P4.ServerState Offline
     {
         get
         {
             // These values are read from the type rather than from an instance, so they work
-            // without any wrapper instance.
-            return (Perforce.P4.ServerState)m_privateType.GetStaticField("Offline");
+            // without any wrapper instance. The field of an enumeration never changes, so
+            // one lookup per value is enough.
+            if (s_offline == null)
+            {
+                s_offline = m_privateType.GetStaticField("Offline");
+            }
+            return (Perforce.P4.ServerState)s_offline;
         }
     }
+
+    private static object s_online;
 
     [Microsoft.VisualStudio.TestTools.UnitTesting.Shadowing("Online")]
     public static Perforce.P4.ServerState Online
     {
         get
         {
-            return (Perforce.P4.ServerState)m_privateType.GetStaticField("Online");
+            if (s_online == null)
+            {
+                s_online = m_privateType.GetStaticField("Online");
+            }
+            return (Perforce.P4.ServerState)s_online;
         }
     }
+
+    private static object s_unknown;
 
     [Microsoft.VisualStudio.TestTools.UnitTesting.Shadowing("Unknown")]
     public static Perforce.P4.ServerState Unknown
     {
         get
         {
-            return (Perforce.P4.ServerState)m_privateType.GetStaticField("Unknown");
+            if (s_unknown == null)
+            {
+                s_unknown = m_privateType.GetStaticField("Unknown");
+            }
+            return (Perforce.P4.ServerState)s_unknown;
         }
     }
 }
